Presentations and workbooks lose part of their text during extraction. Speaker notes under a slide and comments attached to a cell are never read, so a search for a phrase that exists only there finds nothing, and a slide that is only a picture with notes looks empty.

Make both searchable as separate passages, labelled so a reader can tell them from slide text and cell values, and still pointing to their slide or cell. Automatic page numbers on notes pages must not show up as text. A missing or damaged note or comment must not stop the rest of the file from being extracted.

For a presentation, the present loop opens each slide part, joins the text of its paragraphs and adds one segment labelled with the slide number. For a workbook, it opens each sheet part and adds one segment per non-blank cell. Apart from the shared strings that cell values are looked up in, nothing in either loop looks beyond the part it has just opened. The office format keeps speaker notes and cell comments in separate parts that the slide or sheet merely links to, so that text never reaches a segment.

I take a concrete slide: the second one, with the title "Roadmap" and the note "mention budget risk". Today it gives a single segment with Page 2, label "슬라이드 2" and text "Roadmap". With the new lines that segment is the same, and a second one follows it with Page 2, label "슬라이드 2 노트" and text "mention budget risk". If the slide holds only a picture, today's segment is blank and gets removed later, as the comment above that line says, while the note now survives as a passage of its own.

For a workbook I take a sheet named "Plan" where B2 holds 120 with the comment "check with supplier", and D9 is empty but has the comment "ask again". Today the only result is "Plan!B2" with the text "120". Afterwards that comes first, then "Plan!B2 메모" with "check with supplier", then "Plan!D9 메모" with "ask again". The D9 case matters because a comment on an empty cell has no other trace in the extracted text.

I could append the note to the slide's own text and the comment to the cell's value, which needs no new labels. I decide against it, because a cell value of 120 would stop being 120 for anything that reads the segment, and an excerpt could not say whether the words stand on the slide or under it. Separate segments that share Page, or Sheet and Cell, keep the location and make the source plain.

Another tempting route is to pick every archive entry whose name looks like a notes or comments part. That finds the text but not its owner, since the number in a notes part name need not equal the slide's position, and a comments part name says nothing about the sheet. So I follow the relationships file that sits beside the slide or sheet, in a helper named Related. It builds the path from the owner part, so "ppt/slides/slide1.xml" leads to "ppt/slides/_rels/slide1.xml.rels", and it resolves each target with ResolvePart relative to the owner's folder, which turns "../notesSlides/notesSlide1.xml" into "ppt/notesSlides/notesSlide1.xml". I compare only the last piece of the relationship type, because the leading part of that identifier differs between the two variants of the format.

Notes pages need one more filter. Besides the typed note, they commonly carry placeholders for the slide image, date, footer and page number, and the page number is stored as ordinary text. Joining every paragraph would give a note of "2" even when nobody has written anything under slide 2. NotesText therefore reads only shapes with a "body" placeholder, which is where the note is typed. The cost is that a free text box drawn on the notes page is still left out, and I accept that for now.

These parts are optional, so their failure must be milder than that of a slide or sheet. Related returns an empty list when there is no relationships file and skips a target that is not in the archive. If the XML is malformed, the compressed data is bad or a target cannot be read as an address, it keeps what it has collected so far and stops. The slide or sheet itself is still read by the same call as before, so a broken main part fails just as it does now. Blank notes and comments add no segment at all.

Order is deliberate too. A note comes directly after its slide, and comments come after all cells of their sheet, so whoever takes the first segment for a page or cell still gets the slide text or the value. Code that assumes exactly one segment per cell would be surprised, and that still has to be checked in the preview. Segment numbers given out afterwards probably shift for later slides, which is natural for a document with more text.

Nothing changes for callers in terms of signatures. The organizing service and the main window only ask whether an extension is supported, and that set stays as it is. Documents that are already prepared are probably reused until the file changes or preparation is forced, so old presentations gain their notes only then. I leave stored fingerprints alone rather than invalidate everything.

Tests should build small archives in memory or in a temporary folder. One needs a slide with a body note and a page number field, asserting the exact note text and Page. Another needs a workbook with comments on a filled and an empty cell, asserting labels and order. A third should have a malformed notes part and assert that the slide text still arrives, and a fourth no relationships file at all.

@@ -6,6 +6,7 @@
  * and reports progress after every file. SearchStreamingAsync first checks the store's candidates,
  * then re-extracts stored documents whose size or write time changed. Both paths go through one
  * local filter that emits a FileEntry with an excerpt around the earliest query term.
+ * Speaker notes in presentations and cell comments in workbooks are extracted as separate segments.
  */
 using System.IO.Compression;
 using System.Text;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Dispatches on the lower-cased extension; Korean word-processor files and images are handed
-    /// whole to their services, and everything else is split into segments here.
+    /// whole to their services, and everything else is split into segments here. Speaker notes
+    /// follow their slide, and cell comments follow the cells of their sheet.
     /// </summary>
     public async Task<DocumentData> ExtractAsync(string p, CancellationToken token = default, bool ocrPdf = false)
     {
@@ -151,6 +153,13 @@
                     // A slide with no text still adds a segment here; GetAsync removes it
                     // afterwards.
                     doc.Segments.Add(new() { Page = i, Label = $"슬라이드 {i}", Text = string.Join("\n", slide.Descendants().Where(x => x.Name.LocalName == "p").Select(Text)) });
+                    // Notes sit in a part of their own; they share the slide's Page so a hit still
+                    // leads to the right slide.
+                    foreach (var notes in Related(part, "notesSlide", zip))
+                    {
+                        var noteText = NotesText(notes);
+                        if (!string.IsNullOrWhiteSpace(noteText)) doc.Segments.Add(new() { Page = i, Label = $"슬라이드 {i} 노트", Text = noteText });
+                    }
                 }
             }
             if (ext == ".xlsx")
@@ -167,7 +176,8 @@
                     var name = (string?)sheet.Attribute("name") ?? "시트";
                     var rid = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.NamespaceName.Length>0)?.Value ?? "";
                     if (!rels.TryGetValue(rid, out var target)) continue;
-                    foreach (var c in Read(ResolvePart("xl", target), zip).Descendants().Where(x => x.Name.LocalName == "c"))
+                    var sheetPart = ResolvePart("xl", target);
+                    foreach (var c in Read(sheetPart, zip).Descendants().Where(x => x.Name.LocalName == "c"))
                     {
                         // Takes the cell's v value, or for inline strings the concatenated t text;
                         // r is the cell reference such as "B2".
@@ -176,6 +186,14 @@
                         // out-of-range or non-numeric indexes keep the raw value.
                         if ((string?)c.Attribute("t") == "s" && int.TryParse(v, out var si) && si >= 0 && si < shared.Count) v = shared[si];
                         if (!string.IsNullOrWhiteSpace(v)) doc.Segments.Add(new() { Sheet = name, Cell = r, Label = $"{name}!{r}", Text = v });
+                    }
+                    // Comments come after all cells, so a cell's value always precedes its comment;
+                    // a comment on an empty cell is kept too.
+                    foreach (var comment in Related(sheetPart, "comments", zip).SelectMany(d => d.Descendants()).Where(x => x.Name.LocalName == "comment"))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var cell = (string?)comment.Attribute("ref") ?? ""; var commentText = Text(comment);
+                        if (!string.IsNullOrWhiteSpace(commentText)) doc.Segments.Add(new() { Sheet = name, Cell = cell, Label = $"{name}!{cell} 메모", Text = commentText });
                     }
                 }
             }
@@ -217,6 +235,38 @@
     /// Joins the text of every descendant named t in any namespace, with no separator between runs.
     /// </summary>
     internal static string Text(XElement element) => string.Concat(element.Descendants().Where(x => x.Name.LocalName == "t").Select(x => x.Value));
+    /// <summary>
+    /// Returns the typed note of a notes page, one line per paragraph. Only shapes with a "body"
+    /// placeholder count, because the page number, date and footer are stored as text as well.
+    /// </summary>
+    private static string NotesText(XDocument notes) => string.Join("\n", notes.Descendants()
+        .Where(x => x.Name.LocalName == "sp" && x.Descendants().Any(h => h.Name.LocalName == "ph" && (string?)h.Attribute("type") == "body"))
+        .SelectMany(x => x.Descendants()).Where(x => x.Name.LocalName == "p").Select(Text));
+    /// <summary>
+    /// Loads the optional parts that a part links to with the given relationship kind, e.g.
+    /// "notesSlide" for "ppt/slides/slide1.xml". Missing or damaged ones are left out, so they
+    /// never abort extraction of the main text.
+    /// </summary>
+    private static List<XDocument> Related(string part, string kind, ZipArchive zip)
+    {
+        var documents = new List<XDocument>();
+        var slash = part.LastIndexOf('/');
+        var directory = part[..Math.Max(slash, 0)];
+        var relsPart = $"{directory}/_rels/{part[(slash + 1)..]}.rels";
+        if (zip.GetEntry(relsPart) is null) return documents;
+        try
+        {
+            foreach (var rel in Read(relsPart, zip).Descendants().Where(x => x.Name.LocalName == "Relationship"))
+            {
+                // Only the end of the type is compared; its prefix differs between format variants.
+                if (!((string?)rel.Attribute("Type") ?? "").EndsWith("/" + kind, StringComparison.Ordinal)) continue;
+                var name = ResolvePart(directory, (string?)rel.Attribute("Target") ?? "");
+                if (zip.GetEntry(name) is not null) documents.Add(Read(name, zip));
+            }
+        }
+        catch (Exception ex) when (ex is System.Xml.XmlException or InvalidDataException or UriFormatException) { }
+        return documents;
+    }
 
     /// <summary>
     /// Blank roots in the settings list are ignored rather than treated as matching everything.
